Callers that hold a document only as raw bytes have no way to learn its encoding. ParseCharsetEncoding needs text, and it suits a single header value rather than markup. An unquoted name swallows a following quote or '>', and one unregistered name ends the whole search.

Detection should work from bytes: a UTF-8 or UTF-16 byte order mark decides first and its length is reported, then a charset declared near the start. A declared UTF-16 without a mark means UTF-8, and no usable declaration gives null. ParseCharsetEncoding should end unquoted names at quotes and '>', and move on past unknown names.

The class resolves names and header-style text, but nothing in it starts from bytes. A caller with a downloaded document has to decode it before it can ask ParseCharsetEncoding what the encoding is, which is circular. I want one entry point that takes a byte array and answers with an Encoding, or with null when the data says nothing. The second outcome matters because ParseCharsetEncoding already uses null to tell a recognized charset from a missing one.

The byte order mark is the easy half. EF BB BF means UTF-8, FE FF means UTF-16 big-endian and FF FE means UTF-16 little-endian. The class already holds shared instances for all three, so DetectEncoding returns Utf8NoBom, BigEndianUnicode or LittleEndianUnicode rather than building new objects. That also keeps IsUnicodeEncoding working on the result, since that method compares references. The caller needs to skip the mark before decoding, so the method reports its length through an out parameter, which is 3, 2 or 0.

Without a mark, the declaration inside the document has to be found. The declarations worth reading are written in ASCII characters, so I can widen each byte to a char and hand the resulting string to ParseCharsetEncoding. Decoding with one of the resolved code pages would be worse, because which one to use is exactly the open question. Widening never fails and never merges bytes, so the declaration keeps its characters whatever surrounds it.

The text passed in is now markup and not one header value, and the present parser is weak there. Its unquoted branch stops only at whitespace or ';'. Let M stand for the seven-character marker and take the input M=abc">, where abc is a registered alias. The marker ends at index 7, the '=' sits at index 7, and the name starts at index 8. The present loop counts to the end of the string, so charset becomes abc"> and the lookup fails, which gives null. With the new lines the scan stops at index 11, charset is abc, and the registered encoding comes back.

I therefore let a double quote, an apostrophe and '>' end an unquoted name as well. I leave '/', ':' and parentheses alone, because charset aliases with a colon or parentheses do exist and a wider set could cut one short. An alias that contains a quote or '>' would no longer match unquoted. I consider that very unlikely, but the keys should be checked for it.

The second weakness is that the first marker followed by '=' decides everything. Take M=zzz; M=abc, where zzz is not registered. The present code reads zzz, finds no entry and returns null without looking at the second declaration. A document can easily contain an example or a misspelt name before the real one. The new code sees that zzz is unknown, resumes the search from index 8, finds the second marker at index 13 and returns the encoding for abc.

This second change requires the parser to resume, and its current shape makes that awkward. It overwrites value with substrings once it reads a name, so the rest of the text is lost, and it handles a marker without '=' by recursing on a substring. I turn the outer if into a loop that keeps value intact and moves only position. The marker search becomes FindCharsetMarkerEnd, which takes a start index and returns -1 when nothing is left. The false-match case then just continues the loop with a later start.

The search helper also replaces the line that calls Substring at every index merely to run StartsWith on it. For a single header that copying is harmless, but for a document prologue it copies the remaining text about a thousand times. IndexOf with a start index and the same OrdinalIgnoreCase comparison finds the same first match. I keep the bound as it is: a match counts only when its index is below Length minus 7, so at least one character follows the marker. That bound also keeps the read of value[position] in range.

Termination deserves a check, since a loop replaces a recursion. Every new search starts at position, and position is at least seven past the start of the marker just handled, so each pass begins further along. After the spaces behind '=' are skipped, position can equal Length. IndexOf accepts that as a start index and finds nothing, so the loop ends and null is returned.

After an unknown name I resume at the start of that name, not past its end. An unmatched quote can pair with a quote much further on, and skipping past that one would hide a genuine declaration in between. The visible consequence is that M=M=abc now yields the encoding for abc, where today the name read is M=abc and the result is null. An unclosed quote still gives no name by itself, as it does now, but the search goes on behind it.

I limit the prologue to 1024 bytes, because a declaration belongs near the top and scanning a large file for it would invite matches in body text. The limit creates a trap, though. If the cut falls inside an unquoted name such as abc-15, the parser could see abc-1, and that shorter name might be a different registered alias. ReadPrologue avoids this by trimming a cut prologue back to its last name-ending character. A name that ends before the last byte of the limit is always followed by such a character inside it, so no such name is lost, and data that fits within the limit is not trimmed.

A declared UTF-16 needs separate treatment. If the bytes could be read one at a time and still show the declaration, the document is not UTF-16, whatever it claims. DetectEncoding checks the parsed result with IsUnicodeEncoding and returns Utf8NoBom in that case. I put this rule in the byte method only, since ParseCharsetEncoding also serves text that was decoded elsewhere, where a UTF-16 declaration may be true. I do not treat FF FE 00 00 as UTF-32, because the class has no instance for it, so it reads as UTF-16 little-endian.

For existing callers, ParseCharsetEncoding keeps its signature, its null result and its exception for a null value. Any text that yields an encoding today should yield the same one, apart from the unlikely alias mentioned above, because the first marker with a registered name still wins. UriReference uses only Utf8NoBom, and that field is untouched. The two new limits are constants, so they have no effect on the order in which the static fields initialize.

Tests should pin down each mark with its length, and an array holding only EF BB, which must not count as a mark. They should cover both parser examples above, an unclosed quote followed by a valid declaration, and a marker without '=' before a real one. For bytes, I want a UTF-16 declaration without a mark giving Utf8NoBom, an empty array giving null with length 0, and a name straddling byte 1024 giving null instead of a shortened match. A declaration that ends just before the limit and is followed by a quote should still be found.

@@ -3,9 +3,10 @@
  * type initialization. Each goes through a helper that falls back to UTF-8 without a BOM when the
  * runtime cannot supply the name. CreateEncodingMap then registers many alias names against those
  * shared instances in a case-insensitive dictionary. ParseCharsetEncoding pulls a name out of
- * header-style text and returns null for unknown names, while GetEncodingByName returns UTF-8
- * instead, so callers choose between detecting and defaulting. All state is static and is not
- * reassigned after initialization.
+ * header-style text or markup and returns null when it finds no known name, while
+ * GetEncodingByName returns UTF-8 instead, so callers choose between detecting and defaulting.
+ * DetectEncoding does the detecting for raw bytes, from a byte order mark or a declared charset.
+ * All state is static and is not reassigned after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	public static readonly Encoding LittleEndianUnicode = new UnicodeEncoding(false, false);
 
 	/// <summary>
+	/// Number of characters that FindCharsetMarkerEnd steps over once it has found the marker.
+	/// </summary>
+	private const int CharsetMarkerLength = 7;
+
+	/// <summary>
+	/// Number of leading bytes that DetectEncoding searches for a declared charset.
+	/// </summary>
+	private const int PrologueLength = 1024;
+
+	/// <summary>
 	/// Each CodePage field resolves one name through GetEncodingOrUtf8 during type initialization.
 	/// A name the runtime does not support leaves that field as Utf8NoBom rather than failing, so
 	/// several fields can end up holding the same UTF-8 instance.
@@ -103,31 +114,18 @@
 
 	/// <summary>
 	/// Finds a marker literal in value, skips spaces and an '=' and reads the name that follows,
-	/// either quoted or up to whitespace or ';'. For text where the marker is followed by  = "abc";
-	/// rest, charset becomes abc. A null value throws at value.Length. The match is
-	/// case-insensitive, and the name after it is looked up in encodingMap.
+	/// either quoted or up to a character accepted by IsCharsetNameEnd. For text where the marker
+	/// is followed by  = "abc"; rest, charset becomes abc. The match is case-insensitive, and the
+	/// name after it is looked up in encodingMap. The first known name wins; unknown names are
+	/// passed over. A null value throws in FindCharsetMarkerEnd.
 	/// </summary>
 	public static Encoding ParseCharsetEncoding(string value)
 	{
-		int position;
-		string charset = string.Empty;
-		position = 0;
-		// Position jumps seven characters past the match start. The loop only tries start indices
-		// up to Length minus eight, so the marker must be followed by at least one more character
-		// to be found.
-		for (int i = position; i < value.Length - 7; i++)
-		{
-			if (value.Substring(i).StartsWith(StringTable.Literal024, StringComparison.OrdinalIgnoreCase))
-			{
-				position = i + 7;
-				break;
-			}
-		}
-		// Position stays 0 when no marker was found, so parsing is skipped and charset keeps its
-		// initial value.
-		if (position > 0 && position < value.Length)
-		{
-			int index;
+		int position = FindCharsetMarkerEnd(value, 0);
+		// Each pass handles one marker. Position becomes -1 once no further marker is found.
+		while (position != -1)
+		{
+			string charset = string.Empty;
 			// Stops one short of the end so position never passes the last character, which keeps
 			// the value[position] read below in range.
 			for (int j = position; j < value.Length - 1; j++)
@@ -138,12 +136,12 @@
 				}
 				position++;
 			}
-			// A marker not followed by '=' is treated as a false match. The search restarts on the
-			// rest of the text, which is strictly shorter because position is at least seven, so
-			// the recursion ends.
+			// A marker not followed by '=' is treated as a false match. The search resumes at
+			// position, which already lies behind that marker, so the loop ends.
 			if (value[position] != '=')
 			{
-				return ParseCharsetEncoding(value.Substring(position));
+				position = FindCharsetMarkerEnd(value, position);
+				continue;
 			}
 			position++;
 			// Skips spaces after '='. Position may reach Length here, which the check below
@@ -158,52 +156,47 @@
 			}
 			if (position < value.Length)
 			{
-				int length;
 				// For either quote character, the name runs to the next matching quote. If the
 				// closing quote is missing, charset is left unchanged.
 				if (value[position] == '"')
 				{
-					value = value.Substring(position + 1);
-					int quoteEnd = value.IndexOf('"');
+					int quoteEnd = value.IndexOf('"', position + 1);
 					if (quoteEnd != -1)
 					{
-						charset = value.Substring(0, quoteEnd);
+						charset = value.Substring(position + 1, quoteEnd - position - 1);
 					}
 				}
 				else if (value[position] == '\'')
 				{
-					value = value.Substring(position + 1);
-					int apostropheEnd = value.IndexOf('\'');
+					int apostropheEnd = value.IndexOf('\'', position + 1);
 					if (apostropheEnd != -1)
 					{
-						charset = value.Substring(0, apostropheEnd);
+						charset = value.Substring(position + 1, apostropheEnd - position - 1);
 					}
 				}
 				else
 				{
-					// Unquoted names end at the first whitespace or ';'. For example, abc;x gives
-					// abc, and a name at the very end of the text runs to the end.
-					value = value.Substring(position);
-					length = 0;
-					for (index = 0; index < value.Length; index++)
+					// For example, abc;x and abc"> both give abc, and a name at the very end of
+					// the text runs to the end.
+					int nameEnd = position;
+					while (nameEnd < value.Length && !IsCharsetNameEnd(value[nameEnd]))
 					{
-						if (CharRules.IsWhitespace(value[index]) || value[index] == ';')
-						{
-							break;
-						}
-						length++;
+						nameEnd++;
 					}
-					charset = value.Substring(0, length);
+					charset = value.Substring(position, nameEnd - position);
 				}
 			}
-		}
-		// Returns null for names not in the map, unlike GetEncodingByName, which would default to
-		// UTF-8. This lets callers tell a recognized charset from a missing one.
-		if (!HasEncoding(charset))
-		{
-			return null;
-		}
-		return GetEncodingByName(charset);
+			if (HasEncoding(charset))
+			{
+				return GetEncodingByName(charset);
+			}
+			// Resumes at the start of the unknown name, not behind it, because a stray quote may
+			// have paired with one beyond the next declaration.
+			position = FindCharsetMarkerEnd(value, position);
+		}
+		// Returns null when no known name was found, unlike GetEncodingByName, which would default
+		// to UTF-8. This lets callers tell a recognized charset from a missing one.
+		return null;
 	}
 
 	/// <summary>
@@ -216,6 +209,40 @@
 	}
 
 	/// <summary>
+	/// Detects the encoding of a document from its raw bytes. A UTF-8 or UTF-16 byte order mark
+	/// decides first, and preambleLength then holds the number of bytes to skip before decoding.
+	/// Otherwise preambleLength is 0 and the start of the data is searched for a declared charset.
+	/// Returns null when neither gives a known encoding.
+	/// </summary>
+	public static Encoding DetectEncoding(byte[] data, out int preambleLength)
+	{
+		preambleLength = 0;
+		if (StartsWithBytes(data, 0xEF, 0xBB, 0xBF))
+		{
+			preambleLength = 3;
+			return Utf8NoBom;
+		}
+		if (StartsWithBytes(data, 0xFE, 0xFF))
+		{
+			preambleLength = 2;
+			return BigEndianUnicode;
+		}
+		if (StartsWithBytes(data, 0xFF, 0xFE))
+		{
+			preambleLength = 2;
+			return LittleEndianUnicode;
+		}
+		Encoding encoding = ParseCharsetEncoding(ReadPrologue(data));
+		// A declaration that is readable one byte at a time cannot be stored as UTF-16, so such a
+		// claim is wrong and UTF-8 is used instead.
+		if (IsUnicodeEncoding(encoding))
+		{
+			return Utf8NoBom;
+		}
+		return encoding;
+	}
+
+	/// <summary>
 	/// Null or unknown names return Utf8NoBom instead of throwing. Known names return the shared
 	/// instance stored in the map, so repeated lookups of aliases give the same object.
 	/// </summary>
@@ -230,6 +257,30 @@
 	}
 
 	/// <summary>
+	/// Returns the index just behind the first marker at or after start, or -1 if there is none.
+	/// The marker must be followed by at least one more character, so the result is always a valid
+	/// index into value.
+	/// </summary>
+	private static int FindCharsetMarkerEnd(string value, int start)
+	{
+		int index = value.IndexOf(StringTable.Literal024, start, StringComparison.OrdinalIgnoreCase);
+		if (index == -1 || index >= value.Length - CharsetMarkerLength)
+		{
+			return -1;
+		}
+		return index + CharsetMarkerLength;
+	}
+
+	/// <summary>
+	/// True for characters that end an unquoted name. Quotes and '>' are included because in markup
+	/// the name may be the last part of an attribute value or tag.
+	/// </summary>
+	private static bool IsCharsetNameEnd(char c)
+	{
+		return CharRules.IsWhitespace(c) || c == ';' || c == '"' || c == '\'' || c == '>';
+	}
+
+	/// <summary>
 	/// Encoding.GetEncoding throws for names the runtime does not support. Catching every exception
 	/// here means one unavailable code page cannot fail type initialization; it just becomes UTF-8.
 	/// </summary>
@@ -263,6 +314,46 @@
 			}
 			return Utf8NoBom;
 		}
+	}
+
+	private static bool StartsWithBytes(byte[] data, params byte[] prefix)
+	{
+		if (data.Length < prefix.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < prefix.Length; i++)
+		{
+			if (data[i] != prefix[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Widens up to PrologueLength leading bytes to one character each. Longer data is cut back to
+	/// the last character that ends a name, so that a name split by the limit is not mistaken for
+	/// a shorter one.
+	/// </summary>
+	private static string ReadPrologue(byte[] data)
+	{
+		int length = data.Length;
+		if (length > PrologueLength)
+		{
+			length = PrologueLength;
+			while (length > 0 && !IsCharsetNameEnd((char)data[length - 1]))
+			{
+				length--;
+			}
+		}
+		StringBuilder builder = new StringBuilder(length);
+		for (int i = 0; i < length; i++)
+		{
+			builder.Append((char)data[i]);
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
